Opening the kid list, or tapping the kid who is already current, needlessly changes saved data. Every time the list is shown, the current kid is flagged for update, user data is saved and a full chained fetch is requested. Deleting the current kid saves and fetches twice. A replacement current kid that has not yet been created on the server also loses its pending create flag. Selection should only mark, save and sync when the current kid really changes. A deletion should cost one save and one fetch, and a pending creation must survive being selected.

Today the list has one path for every kind of selection. RefreshKidList builds the rows and then sets IsSelected to true on the current kid's row. The comment there says this raises OnSelected, which runs OnItemSelected. OnItemSelected always does the same four things: it assigns CurrentKid, sets its FlagUpdate to STATE_UPDATE, calls SaveUserData and calls RequestChain with ChainAndFetch. Only after that does it clear IsSelected on the other rows. So the same code runs whether the user picked a kid or the list just needed to show which kid is current.

That leads to three problems, all visible in these lines. The first is in OnEnable. It calls RefreshKidList every time the panel is shown, so merely opening the list flags the current kid, writes the user data and starts a network chain, even though nothing has changed. The second is a tap on the row that is already current. That tap goes through the same four steps for a kid who already was current. The third is in DeleteItem. It flags the deleted kid STATE_DELETE, saves and requests a chain. Then, if the deleted kid was current, it calls SetCurrentKidFirstNonDelete and sets IsSelected on the new current kid's row. That runs OnItemSelected, which saves and requests a chain a second time.

There is a quieter problem in the flagging itself. OnItemSelected writes STATE_UPDATE over whatever flag the kid had. OnCreatedNewKidConfirmed gives a fresh kid STATE_CREATE and leaves it unselected, so normally the flag survives. But suppose that fresh kid becomes the fallback current kid after a deletion, or the user taps it right away. Its create flag is then replaced by STATE_UPDATE. The server would probably be asked to update a kid it never created.

I want to separate highlighting a row from choosing a kid. Highlighting is purely visual: the row gets IsSelected, and every other row is cleared. Choosing is a real change of the current kid, and only a choice should flag, save and fetch. The list itself only ever highlights. The user's tap is the only thing that chooses.

The code offers another option: stop setting IsSelected in RefreshKidList and DeleteItem, and let the row styling be set some other way. That fails because KidNameItem owns IsSelected and raises the event from its setter. The list has no other way to light up a row, and it must not reach into the item's visuals. I also can't unsubscribe and resubscribe the observer around the assignment, because AddSelectedObserver is the only hook this class uses. I don't know that a matching remove exists. So I keep setting IsSelected and make OnItemSelected aware that the list is the one doing it.

The mechanism is a private bool that is true only while the list assigns IsSelected itself. A small HighlightItem method sets the bool, assigns IsSelected = true inside try/finally so the bool is always reset, and then applies the highlight explicitly. I apply it explicitly because I can't be sure the setter raises the event when the row is already selected. If it does raise it, applying the highlight twice is harmless. The loop that clears the other rows moves out of OnItemSelected into its own ApplyHighlight method, so both paths share it.

OnItemSelected becomes: apply the highlight, then stop early if the bool is set or if the tapped kid already is CurrentKid. Otherwise it assigns CurrentKid, flags it, saves and requests the chain, as before. The clearing of the other rows now happens before the save rather than after. The clearing raises no event, so the order does not matter to anything else.

The flagging moves into a helper that leaves STATE_CREATE alone and otherwise sets STATE_UPDATE. Both OnItemSelected and DeleteItem use it, so the rule lives in one place.

DeleteItem is reordered so everything is decided before anything is written. It removes the row from lstKidItems and flags the deleted kid STATE_DELETE. If that kid was current, it calls SetCurrentKidFirstNonDelete and looks up the matching row with a new FindItem helper. If a row is found, it flags the new current kid and highlights the row silently. Only then does it save once and request one chain. The old code flagged the new current kid only when a row matched, because the flag came from OnItemSelected. I keep that by flagging only inside the item != null branch. That also means a null CurrentKid can never reach the flag helper, because no row carries a null kid.

Take two kids: Anna, who is current, and Dan. Today, opening the list sets Anna.FlagUpdate to STATE_UPDATE, calls SaveUserData once and RequestChain once, then clears Dan's row. With the change, Anna's row is highlighted and Dan's is cleared. Anna's flag keeps whatever value it had, and there is no save and no request. If the user then taps Dan, both versions make Dan current, flag him STATE_UPDATE, save once and fetch once. If the user taps Anna again, today she is re-flagged, saved and fetched. After the change only the highlight is refreshed.

Now say Anna is current and Dan was just created, so his flag is STATE_CREATE, and the user deletes Anna. Suppose SetCurrentKidFirstNonDelete picks Dan. Today the result is two saves and two chains, and Dan ends up with STATE_UPDATE, so his creation is lost. With the change, Anna gets STATE_DELETE and Dan keeps STATE_CREATE. His row is highlighted, and there is one save and one chain. If Dan had been an existing kid with some other flag, he would get STATE_UPDATE as before.

OnCreatedNewKidConfirmed needs no change. It sets IsSelected = false on the new row, which raises no event, and it never changes the current kid. KidNameItem keeps calling DeleteItem with the same signature, and OnItemSelected stays public with the same signature, so the observer wiring in CreateItem still compiles. The comments need updating: the header that describes every enable as selecting, the note in RefreshKidList that says each rebuild saves and fetches, the CreateItem remark about the rebuild reaching OnItemSelected, and the remark in DeleteItem about OnItemSelected running again. All of them become false.

One caller-visible difference is intended: tapping the current kid's row no longer saves or requests a fetch. KidNameItem probably still starts BackToMenuAfterSelection from its own tap handling, so the user still returns to the dashboard. That is worth confirming in the scene. The other differences are that opening the list no longer saves or fetches, that a deletion saves and fetches once, and that a pending STATE_CREATE flag survives selection.

Tests should pin down several things. Enabling the component with a current kid leaves that kid's flag unchanged and calls neither SaveUserData nor RequestChain. Tapping a different row calls each exactly once and sets STATE_UPDATE. Tapping the current row calls neither. Deleting the current kid calls each exactly once and highlights the fallback row with all other rows cleared. A fallback kid flagged STATE_CREATE keeps that flag. After any of these, the silent-highlight bool must be false again, so a following user tap still syncs.

@@ -1,10 +1,12 @@
 /*
  * Builds the scrollable kid list. Each enable clears the search text, destroys the old rows and
- * creates one KidNameItem per kid in ListKids(false), selecting the current kid's row. Selecting a
- * row makes that kid current, flags it, saves, requests a chained fetch and deselects the other
- * rows. Creating or deleting a kid flags the data, saves, requests a fetch, and adds or removes a
- * single row without rebuilding the list. lstKidItems holds the row transforms that the filter,
- * selection and delete code walk through.
+ * creates one KidNameItem per kid in ListKids(false), highlighting the current kid's row without
+ * touching the saved data. Only a user choosing a different kid makes that kid current, flags it,
+ * saves and requests a chained fetch; choosing the row that is already current just keeps it
+ * highlighted. Highlighting always deselects the other rows. Creating or deleting a kid flags the
+ * data, saves once, requests one fetch, and adds or removes a single row without rebuilding the
+ * list. A kid still flagged for creation keeps that flag when it is selected. lstKidItems holds
+ * the row transforms that the filter, selection and delete code walk through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     private List<Transform> lstKidItems;
 
+    /// <summary>
+    /// True while the list itself sets IsSelected on a row. OnItemSelected then only updates the
+    /// highlight and leaves the current kid, its flag, the saved data and the server alone.
+    /// </summary>
+    private bool isHighlightingOnly;
+
     private void OnEnable()
     {
         this.txtSearchField.text = string.Empty;
@@ -54,11 +62,11 @@
             }
         }
 
-        // Setting IsSelected raises OnSelected, which runs OnItemSelected. So each rebuild also
-        // flags the current kid for update, saves, requests a fetch and deselects the other rows.
+        // The current kid's row is only highlighted: reopening the list changes nothing, so it
+        // neither flags the kid nor saves nor requests a fetch.
         if (currentKid != null)
         {
-            currentKid.IsSelected = true;
+            this.HighlightItem(currentKid);
         }
     }
 
@@ -84,8 +92,8 @@
         go.localScale = Vector3.one;
         KidNameItem item = go.GetComponent<KidNameItem>();
         item.Initialize(pKidData, this);
-        // Subscribed before any selection happens, so the selection in RefreshKidList already
-        // reaches OnItemSelected.
+        // Subscribed before any selection happens, so the highlight set in RefreshKidList already
+        // reaches OnItemSelected, which then only clears the other rows.
         item.AddSelectedObserver(this.OnItemSelected);
 
         this.lstKidItems.Add(go);
@@ -95,11 +103,42 @@
 
     public void OnItemSelected(KidNameItem pItem)
     {
+        this.ApplyHighlight(pItem);
+
+        // Highlights set by the list itself and taps on the row that is already current change
+        // nothing worth saving or sending.
+        if (this.isHighlightingOnly || AccountManager.Instance.CurrentKid == pItem.Kid)
+        {
+            return;
+        }
+
         AccountManager.Instance.CurrentKid = pItem.Kid;
-        AccountManager.Instance.CurrentKid.FlagUpdate = KidFlagUpdate.STATE_UPDATE;
+        this.FlagCurrentKidForUpdate();
         AccountManager.Instance.SaveUserData();
         RequestManager.Instance.RequestChain(null, RequestChainType.ChainAndFetch);
-
+    }
+
+    /// <summary>
+    /// Sets IsSelected on pItem without making its kid current, flagging it or saving anything.
+    /// </summary>
+    private void HighlightItem(KidNameItem pItem)
+    {
+        this.isHighlightingOnly = true;
+        try
+        {
+            pItem.IsSelected = true;
+        }
+        finally
+        {
+            this.isHighlightingOnly = false;
+        }
+
+        // IsSelected may already have been true, in which case no event ran.
+        this.ApplyHighlight(pItem);
+    }
+
+    private void ApplyHighlight(KidNameItem pItem)
+    {
         foreach (Transform transform in this.lstKidItems)
         {
             KidNameItem item = transform.GetComponent<KidNameItem>();
@@ -110,6 +149,17 @@
         }
     }
 
+    private void FlagCurrentKidForUpdate()
+    {
+        KidData kid = AccountManager.Instance.CurrentKid;
+        // A kid that is still waiting to be created keeps its create flag, so it is still created
+        // on the server.
+        if (kid.FlagUpdate != KidFlagUpdate.STATE_CREATE)
+        {
+            kid.FlagUpdate = KidFlagUpdate.STATE_UPDATE;
+        }
+    }
+
     public void CreateNewKid()
     {
         this.kidNameEditor.ShowToCreate(this.OnCreatedNewKidConfirmed);
@@ -150,26 +200,39 @@
 
             KidData data = pKidItem.Kid;
             data.FlagUpdate = KidFlagUpdate.STATE_DELETE;
+
+            // If the deleted kid was current, a new current kid is chosen, flagged and its row
+            // highlighted. That happens before saving, so the deletion and the new current kid go
+            // out in a single save and a single fetch.
+            if (data == AccountManager.Instance.CurrentKid)
+            {
+                AccountManager.Instance.SetCurrentKidFirstNonDelete();
+                KidNameItem item = this.FindItem(AccountManager.Instance.CurrentKid);
+                if (item != null)
+                {
+                    this.FlagCurrentKidForUpdate();
+                    this.HighlightItem(item);
+                }
+            }
+
             AccountManager.Instance.SaveUserData();
             RequestManager.Instance.RequestChain(null, RequestChainType.ChainAndFetch);
 
-            // If the deleted kid was current, a new current kid is chosen and its row highlighted,
-            // which runs OnItemSelected again.
-            if (data == AccountManager.Instance.CurrentKid)
-            {
-                AccountManager.Instance.SetCurrentKidFirstNonDelete();
-                foreach (Transform transform in this.lstKidItems)
-                {
-                    KidNameItem item = transform.GetComponent<KidNameItem>();
-                    if (item.Kid == AccountManager.Instance.CurrentKid)
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-            }
-
             Destroy(pKidItem.gameObject);
         }
+    }
+
+    private KidNameItem FindItem(KidData pKid)
+    {
+        foreach (Transform transform in this.lstKidItems)
+        {
+            KidNameItem item = transform.GetComponent<KidNameItem>();
+            if (item.Kid == pKid)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
